The east and west generator rooms open the wrong way. Every room is built with its doorway in the middle of its south wall. That suits the north room and the far room, which lie straight ahead of the start. The rooms 45 m out on either side, though, have their entrance facing sideways, away from the player. The player has to walk around the outside of the room to find the way in.

Each room should open toward the start, with its squad, workers and lamps arranged to match. The north and far rooms must stay exactly as they are now.

Today `BuildRoom` places every piece of a room as a fixed offset from the room's centre, in world axes. The walls table puts the back wall at z = 6 and the side walls at x = ±12. It puts the two front pieces at x = ±7, z = −6, which leaves a 4 m gap from −2 to 2 in the south wall. The squad sits 3 m south of the centre, and its six soldiers line up along x. The two workers are spawned 4 m to either side and 3 m north. The lamps hang at x = ±6. None of this depends on where the room is, so every room has the same shape and always opens toward −z.

For the north room at (0, 0, 36) and the far room at (0, 0, 160), −z points back toward the start, so the doorway is where the player arrives. For the rooms at (45, 0, 0) and (−45, 0, 0) it is not. The east room's doorway is at world z −6, between x 43 and 47, facing −z. The wall that faces the start is the solid side wall at x = 33. The squad that should stand between the generator and the doorway guards a side the player does not come from. The comments describe this layout faithfully, so the fault is in the layout, not the documentation.

The fix I want is to describe a room once, in its own frame, and turn that frame so its front faces the start. In the room frame, x runs across the doorway and z runs from the doorway (−z) to the back wall (+z). That is exactly today's world frame for the north room, so the existing tables and numbers keep their meaning unchanged. Only the mapping into the world varies per room.

The back direction comes from the room's centre. It is the axis along which the centre lies farther from the origin, signed away from it. For (0, 0, 36) that is +z, and for (45, 0, 0) it is +x. I break ties, including a centre at the origin, toward z, and I treat a zero component as positive rather than relying on `Mathf.Sign`. That way a room at the origin keeps today's layout. I derive the back direction instead of storing a second array beside `RoomCentres`. The array is read in `BuildSampleScene` and `BuildRoom`, and a parallel array could drift out of step with it.

The mapping sends the local x axis to the back direction turned a quarter clockwise seen from above, and the local z axis to the back direction. Local (x, y, z) becomes (back.z·x + back.x·z, y, −back.x·x + back.z·z). For back = (0, 0, 1) this is the identity, which is what keeps the north and far rooms byte for byte the same. For back = (1, 0, 0) it gives (z, y, −x). For back = (−1, 0, 0) it gives (−z, y, x). I write the components out by hand with plain float arithmetic, so I only rely on the `Vector3` constructor and addition the file already uses.

I considered rotating the zone's transform instead of remapping offsets. That would mean rotated box colliders, and a world-space worker position that would have to pass through the transform's rotation. It is not clear how far the host's physics and transform emulation handles rotated colliders. Every box in the scene today is axis-aligned, and every room centre lies on an axis. Remapping offsets keeps every collider axis-aligned and every transform unrotated. So the rest of the game sees the same kinds of objects it sees now, only at different places.

Box sizes need care. A size is an extent, not a point, so I pass it through the same mapping and then take the absolute value of the horizontal components. For the east room, the front piece's size (10, 4, 0.5) maps to (0.5, 4, −10), and after `Math.Abs` this becomes (0.5, 4, 10). That is a slab 0.5 m thick in x and 10 m long in z, as it should be. This relies on the back direction always being a unit axis, which the derivation guarantees. `Math` comes from `System`, which is already imported.

Here is the east room at (45, 0, 0) worked through. The front piece at local (−7, 2, −6) maps to offset (−6, 2, 7), so it sits at world x 39 spanning z 2 to 12. The other piece spans z −12 to −2. The doorway therefore runs from z −2 to 2 in the wall at x = 39, facing the start. The back wall lands at x = 51. The squad's local (0, 0, −3) becomes offset (−3, 0, 0), so it stands at world (42, 0, 0), between the generator and the doorway as the comment intends. Worker one's local (−4, 0, 3) becomes (3, 0, 4), so it spawns at (48, 0, 4). Lamp one's local (−6, 3.5, 0) becomes (0, 3.5, 6). The west room mirrors this, with its doorway in the wall at x = −39.

For the north room at (0, 0, 36), every offset passes through unchanged. The front pieces stay at z 30 with the gap from x −2 to 2. The squad stays at (0, 0, 33), and the first soldier at local x −3.75. The workers spawn at (−4, 0, 39) and (4, 0, 39), and the lamps stay at x = ±6. The existing tests place things relative to `RoomDistance` in the north room, and they should see exactly what they see today. The far room is unchanged for the same reason.

Several places in `BuildRoom` have to use the mapping: the wall loop, the squad's position, each soldier's position in the squad line, the worker offset, and the lamp position. The soldiers are children of the squad and the squad is a child of the zone. Both offsets are local positions under unrotated parents, so mapping each one separately composes correctly. The worker is instantiated at `zone.transform.position` plus a world offset. Since the zone is not rotated, adding the mapped offset is still right. The lamp is created with a local position under the zone, so its mapped offset goes straight in. The generator sits at the centre and is square, so it needs nothing.

The light array keeps its order, with room r filling slots 2r and 2r + 1. So the light budget sees the same eight lights, only at new places in the side rooms. The worker names, the room names and the order in which objects are created all stay as they are. Anything that finds objects by name or by child order keeps working.

The comments have to follow. The file header and the `RoomCentres` summary should say that each room opens toward the start. The wall comment should speak of the front wall rather than the south wall. The squad and worker comments should use front and back in the room's frame rather than south and north. The lamp comment should say they hang to either side across the room. I also document the helpers themselves, so a reader can tell which way the local axes run.

A test should pin the turned layout for a side room. In the east room, the squad under "Generator Room 2" should be at world (42, 0, 0), and "Generator Worker 2.1" should spawn at (48, 0, 4). There should be a wall box centred at x 39 with a 0.5 m x-extent. A second check should confirm that the north room's squad is still at (0, 0, RoomDistance − 3), so the identity case stays pinned. A walking test from the origin into the east room through x 39, z 0 would cover the player-facing intent directly.

@@ -5,7 +5,9 @@
  * calls chain. The level builder works in a fixed order: geometry, player, HUD, objectives, a
  * worker prefab, a roaming worker, the four rooms, and then the population and light budget. The
  * last two take the prefab and the lights array that the rooms filled. Each room creates two
- * workers from the prefab and two lamps, whose lights go into that array.
+ * workers from the prefab and two lamps, whose lights go into that array. A room is described
+ * once in its own frame, with the doorway at the front, and every offset is turned into the world
+ * so that the doorway faces the start, whichever side of it the room lies on.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,11 @@
     public const float RoomDistance = 36f;
     public const float FarRoomDistance = 160f;
 
-    /// <summary>The four generator rooms: north, east, west and the far one beyond the squads' sleep distance.</summary>
+    /// <summary>
+    /// The four generator rooms: north, east, west and the far one beyond the squads' sleep distance.
+    /// Each room opens toward the start, so the east and west rooms have their doorways on the side
+    /// that faces the origin.
+    /// </summary>
     public static readonly Vector3[] RoomCentres =
     {
         new Vector3(0f, 0f, RoomDistance), new Vector3(45f, 0f, 0f), new Vector3(-45f, 0f, 0f), new Vector3(0f, 0f, FarRoomDistance)
@@ -84,6 +90,41 @@
         BoxCollider box = item.AddComponent<BoxCollider>();
         box.center = center;
         box.size = size;
+    }
+
+    /// <summary>
+    /// The direction from a room's centre to its back wall: the axis along which the centre lies
+    /// farther from the start, pointing away from it, so the doorway in the front wall opens toward
+    /// the start. A tie, including a centre at the origin, counts as z, and a zero component as
+    /// positive, so such a room keeps the north room's layout.
+    /// </summary>
+    private static Vector3 RoomBack(Vector3 centre)
+    {
+        if (Math.Abs(centre.x) > Math.Abs(centre.z)) return new Vector3(centre.x < 0f ? -1f : 1f, 0f, 0f);
+        return new Vector3(0f, 0f, centre.z < 0f ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// Turns an offset in a room's own frame into an offset in the world. In the room frame x runs
+    /// across the doorway and z runs from the doorway (−z) to the back wall (+z). The world's x for
+    /// the room is the back direction turned a quarter clockwise seen from above, so a room whose
+    /// back is +z keeps its offsets unchanged, an east room maps (x, y, z) to (z, y, −x) and a west
+    /// room maps it to (−z, y, x). Heights are never turned.
+    /// </summary>
+    private static Vector3 RoomPoint(Vector3 back, Vector3 local)
+    {
+        return new Vector3(back.z * local.x + back.x * local.z, local.y, -back.x * local.x + back.z * local.z);
+    }
+
+    /// <summary>
+    /// Turns a box size from a room's frame into the world. A size is an extent, not a point, so
+    /// the turned components are made positive: the front pieces' 10 by 0.5 m footprint becomes
+    /// 0.5 by 10 m in the east and west rooms.
+    /// </summary>
+    private static Vector3 RoomSize(Vector3 back, Vector3 size)
+    {
+        Vector3 turned = RoomPoint(back, size);
+        return new Vector3(Math.Abs(turned.x), turned.y, Math.Abs(turned.z));
     }
 
     private static Text Label(Transform parent, string name, string text, Vector2 position)
@@ -255,10 +296,14 @@
     private static void BuildRoom(int room, GameObject workerPrefab, Light[] lights)
     {
         GameObject zone = Create("Generator Room " + (room + 1), RoomCentres[room]);
+        // Every offset below is written in the room's own frame and turned by the back direction,
+        // so the north and far rooms keep world offsets as written and the side rooms face the start.
+        Vector3 back = RoomBack(RoomCentres[room]);
         GameObject generator = Create("Generator", Vector3.zero, zone.transform, typeof(GeneratorHealth));
-        // The 2 m box centred 1 m up rests on the room floor.
+        // The 2 m box centred 1 m up rests on the room floor. It is square, so it needs no turning.
         Box(generator, new Vector3(0f, 1f, 0f), new Vector3(1.5f, 2f, 1.5f));
-        // Walls 4 m high around the room, with a 4 m doorway in the middle of the south wall.
+        // Walls 4 m high around the room, with a 4 m doorway in the middle of the front wall, the
+        // one nearest the start. The table is in the room's frame: back wall at z = 6, front at −6.
         (Vector3 center, Vector3 size)[] walls =
         {
             (new Vector3(0f, 2f, 6f), new Vector3(24f, 4f, 0.5f)),
@@ -267,19 +312,23 @@
             (new Vector3(-7f, 2f, -6f), new Vector3(10f, 4f, 0.5f)),
             (new Vector3(7f, 2f, -6f), new Vector3(10f, 4f, 0.5f)),
         };
-        // The south pieces, 10 m wide at x = ±7, cover −12 to −2 and 2 to 12, which leaves the 4 m
-        // doorway from −2 to 2.
-        foreach (var (center, size) in walls) Box(Create("Room Wall", Vector3.zero, zone.transform), center, size);
-
-        // The squad stands 3 m south of the room centre, between the generator and the doorway.
-        GameObject squad = Create("Squad", new Vector3(0f, 0f, -3f), zone.transform);
+        // The front pieces, 10 m wide at x = ±7, cover −12 to −2 and 2 to 12 across the room, which
+        // leaves the 4 m doorway from −2 to 2. In the east room they stand at world x 39 and the
+        // doorway spans z −2 to 2.
+        foreach (var (center, size) in walls)
+            Box(Create("Room Wall", Vector3.zero, zone.transform), RoomPoint(back, center), RoomSize(back, size));
+
+        // The squad stands 3 m in front of the room centre, between the generator and the doorway.
+        GameObject squad = Create("Squad", RoomPoint(back, new Vector3(0f, 0f, -3f)), zone.transform);
         squad.AddComponent<RandomGeneratorGuards>();
         squad.AddComponent<SoldierSquad>();
         for (int i = 0; i < 6; i++)
         {
-            // Soldiers stand 1.5 m apart: i = 0 gives x = −3.75 and i = 5 gives 3.75, which
-            // centres the line on the squad.
-            GameObject soldier = Create("Soldier " + (room + 1) + "." + (i + 1), new Vector3(i * 1.5f - 3.75f, 0f, 0f), squad.transform);
+            // Soldiers stand 1.5 m apart in a line across the room, parallel to the front wall:
+            // i = 0 gives x = −3.75 and i = 5 gives 3.75 in the room's frame, which centres the
+            // line on the squad.
+            GameObject soldier = Create("Soldier " + (room + 1) + "." + (i + 1),
+                RoomPoint(back, new Vector3(i * 1.5f - 3.75f, 0f, 0f)), squad.transform);
             CapsuleCollider capsule = soldier.AddComponent<CapsuleCollider>();
             capsule.center = new Vector3(0f, 1f, 0f);
             capsule.radius = 0.4f;
@@ -293,15 +342,17 @@
 
         for (int i = 0; i < 2; i++)
         {
-            Vector3 side = new Vector3(i == 0 ? -4f : 4f, 0f, 3f);
-            // The position is in world space: 4 m to either side of the room centre and 3 m north
-            // of it. The copy is then parented to the room and named, for example, "Generator
+            Vector3 side = RoomPoint(back, new Vector3(i == 0 ? -4f : 4f, 0f, 3f));
+            // The position is in world space: 4 m to either side of the room centre and 3 m toward
+            // the back wall, turned with the room, so the east room's first worker spawns at
+            // (48, 0, 4). The copy is then parented to the room and named, for example, "Generator
             // Worker 2.1".
             Object.Instantiate(workerPrefab, zone.transform.position + side, Quaternion.identity, zone.transform).name =
                 "Generator Worker " + (room + 1) + "." + (i + 1);
 
-            // Lamps hang at x = ±6, 3.5 m up, just under the 4 m walls.
-            GameObject lamp = Create("Lamp " + (room + 1) + "." + (i + 1), new Vector3(i == 0 ? -6f : 6f, 3.5f, 0f), zone.transform);
+            // Lamps hang 6 m to either side across the room, 3.5 m up, just under the 4 m walls.
+            GameObject lamp = Create("Lamp " + (room + 1) + "." + (i + 1),
+                RoomPoint(back, new Vector3(i == 0 ? -6f : 6f, 3.5f, 0f)), zone.transform);
             Material glass = new Material(Shader.Find("Standard"));
             // Status output reads the glow from the renderer's property block, not from this
             // material.
